The comment on SkillProfile says a preset can safely be added before Custom. That is wrong. Every enum here numbers its members implicitly by position, so adding a preset just before Custom moves Custom from 5 to 6. A saved 5 would then load as the new preset, and players who tuned their own settings would lose them without warning.

The same position-based numbering puts every other setting enum at risk. This includes the search style the settings hold.

What is wanted:
- Each member's number stays fixed no matter where new members are declared.
- Numbers that are already saved keep their meaning.
- The comments state the rule correctly.

Every enum in this file leaves its member values implicit. Each member takes its position in the list, counting from 0. The file already knows this matters. NetPolicy's comment warns that reordering changes stored numbers, and SearchStyle and TargetPolicy document which member is 0. These enums are what the settings are made of. The settings declare an `Opt<SearchStyle>`, and the faction code switches on `GroupResponse.NearbyOnly`. So the numbers behind these members are probably what ends up in saved configuration and possibly in what a server sends.

The clearest defect is in SkillProfile. Its comment says adding a preset "anywhere but before Custom shifts the numbers of those after it". That implies adding one just before Custom is safe, but the opposite is true. Today Pushover is 0, Streetwise 1, Hardened 2, Ruthless 3, Nightmare 4 and Custom 5.

Suppose a maintainer follows the comment and declares a new preset between Nightmare and Custom, which is where anyone keeping Custom last would put it. The new preset becomes 5 and Custom becomes 6. A player whose saved profile was Custom has 5 on disk, and on the next load that reads as the new preset. The preset then overwrites all the values the player tuned by hand. That is the worst place for the numbering to break, because Custom is the one member whose whole point is to keep the player's own choices.

The cause is not really the wrong sentence. The real problem is that any member's value depends on where it sits in the list. Fixing only the comment ("append after Custom") would still leave Custom stuck last in the list and would rely on every future maintainer reading it. The sturdier fix is to give every member an explicit value. A member's number is then part of the source, and it does not change when the list changes.

I give each member exactly the value it has today. Pushover through Custom become 0 through 5. GroupResponse becomes 0 through 3, AgentScope 0 through 3 and NetPolicy 0 through 2. PerfProfile is 0 through 3 with Balanced at 2, and CoverStance is 0 through 3. SearchStyle is 0 through 4, TargetPolicy 0 through 6 with BiggestGrudge at 6, and Temperament 0 through 4. Because the numbers match what the compiler assigns now, every value already saved or sent keeps its meaning. Nothing about the stored format changes; it is only made explicit. Callers such as the `case GroupResponse.NearbyOnly` branch compile and behave exactly as before, since NearbyOnly is still 1.

With explicit values, the SkillProfile example comes out differently. A new preset declared before Custom has to carry its own number, the next unused one, which is 6. Custom stays 5, so a saved 5 still loads as Custom.

An alternative the file might suggest is to store names instead of numbers. That would change how settings are saved, and saved data may depend on the current form. It also belongs to whatever code does the saving, not to this file. Pinning the numbers fixes the hazard where it starts and leaves the format alone.

The comments have to change with the code, because several would become false or stay misleading. NetPolicy's comment says values are implicit and that reordering changes stored numbers. Once the values are explicit, both claims are wrong. It is also attached to the ServerAuthoritative member even though it describes the whole enum.

SkillProfile's comment has the same misplacement as well as the wrong claim. I replace both with `<remarks>` on the enum itself. They state that values are explicit; for SkillProfile they also say a new preset takes the next unused number and Custom stays 5.

GroupResponse's member comment is about the whole enum too. It says the order runs from the smallest group to the largest, and the faction code may well compare these values by size. So the remark on the enum now says the values rise with the width of the pull, and that anyone adding a member must keep that true.

The comments on SearchStyle's StockBehaviour and TargetPolicy's Closest describe those particular members. They stay where they are and remain true, because both members are still explicitly 0. That 0 matters beyond saved data: a field that was never set, or comes out of `default`, still reads as StockBehaviour or Closest.

Some edge cases. AgentScope's EnforcersAndGangs keeps its own summary, and PerfProfile's Balanced keeps "The default."; only the values are added next to them. Temperament and PerfProfile each have a member named Aggressive, and SearchStyle and Temperament each have one named Adaptive. They are separate enums, so giving each its own explicit number causes no clash.

No enum has gaps or duplicate values after this change, so methods like `Enum.GetValues` and casts from stored integers give the same results as before. I have not added a `[Flags]` attribute or changed any underlying type. Everything stays plain `int` starting at 0, as it is now.

A test should fix the integer of every member in every enum, for example that `(int)SkillProfile.Custom` is 5 and `(int)TargetPolicy.BiggestGrudge` is 6. It should also check that `default(SearchStyle)` equals StockBehaviour and `default(TargetPolicy)` equals Closest. For GroupResponse, it should check that the values strictly increase from EveryoneForThemselves to WholeFaction.

Such a test would fail the moment an existing number is changed. That is exactly the mistake the old comment invited.

@@ -1,73 +1,73 @@
 namespace UngodlyStreetsOfRogueAI.Cfg
 {
     /// <summary>A named difficulty preset; Custom leaves every setting as the player tuned it.</summary>
+    /// <remarks>
+    /// Every member carries an explicit value so stored numbers never shift. A new preset takes
+    /// the next unused number even when it is declared before Custom; Custom stays 5.
+    /// </remarks>
     public enum SkillProfile
     {
-        /// <summary>
-        /// Members take implicit values from 0 in declared order, so adding a preset anywhere but
-        /// before Custom shifts the numbers of those after it.
-        /// </summary>
-        Pushover,
-        Streetwise,
-        Hardened,
-        Ruthless,
-        Nightmare,
-        Custom,
+        Pushover = 0,
+        Streetwise = 1,
+        Hardened = 2,
+        Ruthless = 3,
+        Nightmare = 4,
+        Custom = 5,
     }
 
     /// <summary>How far a group pulls together when one of its members is in a fight.</summary>
+    /// <remarks>
+    /// Values are explicit and rise from no pull to the widest pull, so a larger value always
+    /// means a larger group. Keep that true when adding a member.
+    /// </remarks>
     public enum GroupResponse
     {
-        /// <summary>
-        /// Listed from no pull to the widest pull, so the declared order runs from smallest group
-        /// to largest.
-        /// </summary>
-        EveryoneForThemselves,
-        NearbyOnly,
-        WholeGang,
-        WholeFaction,
+        EveryoneForThemselves = 0,
+        NearbyOnly = 1,
+        WholeGang = 2,
+        WholeFaction = 3,
     }
 
     /// <summary>Which agents a belief change can move, by who they already hate.</summary>
     public enum AgentScope
     {
-        Everyone,
-        HostilesOnly,
-        NonPlayerOnly,
+        Everyone = 0,
+        HostilesOnly = 1,
+        NonPlayerOnly = 2,
 
         /// <summary>Police and gangs only.</summary>
-        EnforcersAndGangs,
+        EnforcersAndGangs = 3,
     }
 
     /// <summary>Where the mod's behaviour runs in a multiplayer game.</summary>
+    /// <remarks>
+    /// Values are explicit, so reordering members leaves any stored numeric value unchanged.
+    /// </remarks>
     public enum NetPolicy
     {
-        /// <summary>
-        /// Values are implicit, so reordering members changes any stored numeric value.
-        /// </summary>
-        ServerAuthoritative,
-        StandDownInMultiplayer,
-        RunEverywhere,
+        ServerAuthoritative = 0,
+        StandDownInMultiplayer = 1,
+        RunEverywhere = 2,
     }
 
     /// <summary>A performance preset.</summary>
     public enum PerfProfile
     {
-        Off,
-        Light,
+        Off = 0,
+        Light = 1,
 
         /// <summary>The default.</summary>
-        Balanced,
-        Aggressive,
+        Balanced = 2,
+        Aggressive = 3,
     }
 
     /// <summary>When an agent makes use of cover.</summary>
     public enum CoverStance
     {
-        Ignore,
-        UseWhenShot,
-        UseWhenOutgunned,
-        UseAggressively,
+        Ignore = 0,
+        UseWhenShot = 1,
+        UseWhenOutgunned = 2,
+        UseAggressively = 3,
     }
 
     /// <summary>How a non-player finds a target he cannot see.</summary>
@@ -76,11 +76,11 @@
         /// <summary>
         /// StockBehaviour is 0, the value a default-initialised field holds.
         /// </summary>
-        StockBehaviour,
-        LastKnownPosition,
-        SpreadOut,
-        CutOffExits,
-        Adaptive,
+        StockBehaviour = 0,
+        LastKnownPosition = 1,
+        SpreadOut = 2,
+        CutOffExits = 3,
+        Adaptive = 4,
     }
 
     /// <summary>How an agent picks whom to attack.</summary>
@@ -89,22 +89,22 @@
         /// <summary>
         /// Closest is 0, so an unset TargetPolicy field reads as Closest.
         /// </summary>
-        Closest,
-        FirstDetected,
-        Random,
-        HighestThreat,
-        WeakestFirst,
-        MostExposed,
-        BiggestGrudge,
+        Closest = 0,
+        FirstDetected = 1,
+        Random = 2,
+        HighestThreat = 3,
+        WeakestFirst = 4,
+        MostExposed = 5,
+        BiggestGrudge = 6,
     }
 
     /// <summary>An agent's general disposition.</summary>
     public enum Temperament
     {
-        Passive,
-        Cautious,
-        Aggressive,
-        Coward,
-        Adaptive,
+        Passive = 0,
+        Cautious = 1,
+        Aggressive = 2,
+        Coward = 3,
+        Adaptive = 4,
     }
 }
